A projected listing gives only the finished damage for each damage word and one overall total. Nothing shows how much of a number belongs to the weapon itself and how much comes from its modifiers, so a strong weapon and a weak one carried by good modifiers look the same. A projection should also offer, for each word, the weapon's own damage, the flat damage added, the increase and More factors as applied and how many modifiers reach the word, plus the total the weapon would have without modifiers. Finished damage, totals and the cases where no projection is available must stay exactly as they are.

The last loop of TryCalculate is where the information disappears. For every word it takes values[word], which at that point is the weapon's own figure before modifiers, adds added[word], applies the increase and More factors, and writes the finished number back into the same slot of the same array. The accumulators are locals, so once the Result is built from values there is no trace of the starting figure or of what changed it. Result can then answer only two questions: the finished damage of a word, through its indexer, and the sum of those numbers, through Total.

That is thin for judging a listing. Suppose slash enters the loop at 50, with one Added modifier of 10, two Inc modifiers of 0.2 and 0.3, and one More of 0.1. The present expression is (50 + 10) * 1.5 * 1.1, so the result says about 99. Another weapon that enters at 99 with no modifiers also says 99. With the breakdown kept, the first reports a base of 50, added damage of 10, an increase factor of about 1.5, a More factor of 1.1 and four modifiers, while the second reports 99, 0, 1, 1 and none. The finished numbers remain what they are.

I want the breakdown to come from the same loop that produces the number. A caller could run the calculation a second time with an empty modifier list and subtract, but that yields only a difference, not the flat part or the factors, and it repeats work for something already at hand. A separate explaining method would be worse, because it would have to repeat the arithmetic and could drift away from it. Capturing the operands just before values[word] is overwritten costs one small struct per word and cannot disagree with the result.

The factors need care. Math.Max(0f, 1f + increased[word]) and Math.Max(0f, more[word]) are clamped today, so the raw sums are not always what is applied. With a base of 30 and an Inc of -1.5 the raw factor is -0.5, the applied one is 0, and the word comes to 0. I keep the applied factors rather than the raw sums, so that the stored parts multiply out to the finished damage. A raw -0.5 beside a result of 0 would only raise a question the breakdown is meant to settle.

I also keep the two factors separate instead of folding them into one. Multiplying them together first would change the order of the float operations, which can shift the last bit of a finished value, and a very large product could overflow for a word whose base and added damage are zero and which now comes out as a plain 0. Naming the two clamped factors as locals and leaving the expression in its current left-to-right order avoids both problems. The finite check also stays ahead of the final clamp, since a negative infinity clamped first would turn into a valid-looking zero.

The number of modifiers cannot be derived from the other parts. An Inc of 0.25 and one of -0.25 on a word worth 40 leave it at 40 with an increase factor of 1, the same as a word nobody touched. Counting in the modifier loop, straight after the mask test, records two in that case and zero in the other. A count taken there before an unsupported form is met does no harm, because such a form abandons the projection and the counts go with it.

For the overall comparison, the base total has to mean what Total would be with no modifiers. Without any, a word is its base times one times one, then raised to zero if it is negative. So the base total sums each base after the same clamp, while the per-word breakdown still shows the base as it entered. If one word has a base of -5 and another 20, the base total is 20, which is what an empty modifier list gives for Total.

Result's constructor takes one array today. I make the breakdown an optional second argument, so anything that builds a Result from finished values alone still compiles. In that case each value counts as its own base, with nothing added, both factors at one and no modifiers, which makes the base total agree with Total for ordinary non-negative values. The indexer already returns 0 for a word outside the range, and the lookup for the breakdown follows it by returning an empty one.

The program keeps these results in dictionaries alongside their description text, and FormatDamage turns them into strings. Neither needs to change, since the indexer and Total behave as before; the cached objects merely become a little larger. Showing the breakdown in the hover is a separate step and would probably begin in FormatDamage.

Tests should pin the slash example with its parts, the cancelling Inc pair with a count of two, the -1.5 increase with an applied factor of 0, and a flat modifier of 12 on a word with no damage of its own, which reports a base of 0 and a finished 12. One more should compare the base total with the Total of the same weapon projected with an empty modifier list, including a negative base. Finished values ought to be compared exactly rather than within a tolerance, because leaving them untouched is part of the request.

@@ -11,7 +11,8 @@
 /// scale them. Modifiers, whose forms are PoV's modifier forms, then apply to the words in their
 /// mask: Added adds flat damage, Inc adds an increase fraction and More multiplies by one plus its
 /// value. Any other form, or a result that is not finite, leaves the projection unavailable
-/// rather than guessing.
+/// rather than guessing. A result also keeps what each word was made from, so that the weapon's
+/// own damage can be told apart from what its modifiers bring.
 /// </summary>
 internal static class MarketplaceDamageProjection
 {
@@ -29,21 +30,53 @@
         }
     }
 
+    /// <summary>
+    /// What one projected word was made from. The word comes to (Base + Added) * Increase * More,
+    /// never below zero. Base is the weapon's own damage before modifiers. Increase and More are
+    /// the factors as applied: never negative, and one when nothing changes them. Modifiers counts
+    /// those whose mask names the word, even when their effects cancel out.
+    /// </summary>
+    internal readonly struct Breakdown
+    {
+        internal readonly float Base;
+        internal readonly float Added;
+        internal readonly float Increase;
+        internal readonly float More;
+        internal readonly int Modifiers;
+
+        internal Breakdown(float ownDamage, float added, float increase, float more, int modifiers)
+        {
+            Base = ownDamage; Added = added; Increase = increase; More = more; Modifiers = modifiers;
+        }
+    }
+
     internal sealed class Result
     {
         private readonly float[] _values;
+        private readonly Breakdown[] _parts;
 
-        internal Result(float[] values)
+        internal Result(float[] values, Breakdown[] parts = null)
         {
             _values = values;
+            // Values given alone count as the weapon's own damage with nothing applied.
+            _parts = parts ?? Array.ConvertAll(values, own => new Breakdown(own, 0f, 1f, 1f, 0));
             float total = 0;
             foreach (float value in values) total += value;
             Total = total;
+            float baseTotal = 0;
+            foreach (Breakdown part in _parts) baseTotal += Math.Max(0f, part.Base);
+            BaseTotal = baseTotal;
         }
 
         internal float Total { get; }
 
+        /// <summary>The total the weapon would have without any modifier.</summary>
+        internal float BaseTotal { get; }
+
         internal float this[int word] => word >= 0 && word < _values.Length ? _values[word] : 0f;
+
+        /// <summary>What the word was made from; empty for a word out of range.</summary>
+        internal Breakdown Explain(int word) => word >= 0 && word < _parts.Length ? _parts[word] : default;
     }
 
     internal static bool TryCalculate(float[] damage, float[] growth, int quality, float baseDamage, float baseGrowth,
@@ -58,6 +91,8 @@
         var increased = new float[Words];
         var added = new float[Words];
         var more = new float[Words];
+        var modifierCounts = new int[Words];
+        var parts = new Breakdown[Words];
         for (int word = 0; word < Words; word++)
         {
             if (!float.IsFinite(damage[word]) || !float.IsFinite(growth[word])) return false;
@@ -72,6 +107,7 @@
             for (int word = 0; word < Words; word++)
             {
                 if ((modifier.Mask & (1 << word)) == 0) continue;
+                modifierCounts[word]++;
                 if (modifier.Form == (int)PassiveTree.Form.Added) added[word] += modifier.Value;
                 else if (modifier.Form == (int)PassiveTree.Form.Inc) increased[word] += modifier.Value;
                 else if (modifier.Form == (int)PassiveTree.Form.More) more[word] *= 1f + modifier.Value;
@@ -80,11 +116,14 @@
         }
         for (int word = 0; word < Words; word++)
         {
-            float value = (values[word] + added[word]) * Math.Max(0f, 1f + increased[word]) * Math.Max(0f, more[word]);
+            float increase = Math.Max(0f, 1f + increased[word]);
+            float multiplier = Math.Max(0f, more[word]);
+            float value = (values[word] + added[word]) * increase * multiplier;
             if (!float.IsFinite(value)) return false;
+            parts[word] = new Breakdown(values[word], added[word], increase, multiplier, modifierCounts[word]);
             values[word] = Math.Max(0f, value);
         }
-        result = new Result(values);
+        result = new Result(values, parts);
         return true;
     }
 }
